The VIP page of the recharge popup always starts at the player's own VIP level. Someone who pages ahead to read another level's rewards, switches to the shop to look at prices and switches back has to page there again. Switching to the shop and back should return to the page the player left. If the account VIP level has changed meanwhile, start at the new level instead. A shop opened from outside the popup should start fresh. Other screens should also be able to open the VIP page at a given level through OpenWindowVIPInfoAt; OpenWindowVIPInfo keeps its behaviour.

The VIP page has a single way in, OpenWindowVIPInfo, and it takes no argument. It runs SetMyVIPLevel and then draws whatever CurretVIPInfoPageLevel holds. The comment above that call says SetMyVIPLevel sets both iMaxVIPLevel and CurretVIPInfoPageLevel, so any page the player had reached is overwritten before the title and the reward text are drawn. The page-switch button ends in the same method, which means a round trip through the shop behaves exactly like a first visit.

That is awkward because of what this popup is for. A player reads what a higher level gives, goes to the shop to see what is on sale, and wants to come back to the rewards being weighed up. Today the popup drops that position every time, and the only way back is to press the level buttons again.

Take an account at VIP level 3 with a maximum of 15. The player pages to level 7, switches to the shop and switches back. Under the present lines OnClick_VIPInfo calls OpenWindowVIPInfo, SetMyVIPLevel puts the page on 3, and page 3 is drawn. Under the new lines 7 is read before the shop opens and stored afterwards, and the way back passes 7 to OpenWindowVIPInfoAt. That method still runs SetMyVIPLevel first, then finds 7 within 1 to 15 and draws page 7.

The missing piece is a way to say which page to start on, so I give the VIP page an entry that takes a level. OpenWindowVIPInfoAt holds the body that OpenWindowVIPInfo has now, plus one range test after SetMyVIPLevel. OpenWindowVIPInfo becomes a call with 0, which can never pass a test that starts at 1, so it keeps landing on the account's own page. Other screens gain the same ability, for instance to point at the level a reward belongs to.

I use a separate method name rather than an optional parameter or an overload. OpenWindowVIPInfo is public and takes nothing, so it may well be bound to a button by name in a prefab, and that kind of binding can trip over a changed signature or over two methods sharing a name. A new name leaves the existing one exactly as a caller or a binding finds it.

The simplest alternative is to stop SetMyVIPLevel from touching CurretVIPInfoPageLevel. I reject it because that method is public and decides the starting page for an ordinary opening. If it left the page alone, a popup opened afresh would show whatever was read last time, and every opening path would need its own reset. Letting it pick the default and overriding afterwards keeps the exception in the one place that wants it.

The order inside OnClick_VIPInfo matters. OpenShop moves CurretVIPInfoPageLevel back to the account's page, so the page being left has to be read before the call. OpenShop also forgets any stored page, so storing has to come after it. Swapping either step would make the feature do nothing without any visible error, which is why I put a comment there.

Forgetting in OpenShop is what separates a round trip from a new visit. The first-recharge popup calls OpenShop directly, and that player has not just come from the VIP page. Without the reset, a page read during an earlier visit could reappear the next time someone opens the shop from there and presses the switch button. With it, the stored page is 0 after such an opening, and the first switch shows the account's own page as it does today.

I do not clear anything in OpenWindowVIPInfoAt, because a stored page is only read on the way from the shop to the VIP page. Leaving the VIP page through the button always writes a fresh value, and an outside call to OpenShop always clears it. A leftover value while the VIP page is showing therefore has no effect, and a reset there would only add a step for the next reader to puzzle over.

The shop is also where the VIP level can change, since buying something probably raises it. After a level-up the most useful page is the new level's, not the one from before. So I store the account level next to the page and compare it with the account on return. With the same example, if the level goes from 3 to 4 while the shop is showing, the stored 3 no longer matches, GetRememberedVIPPage gives 0, and page 4 opens. If the level is still 3, page 7 opens.

The level I store is myVIPLevel as it stands after OpenShop returns. I expect it to have been refreshed from the account by then, so the comparison covers the time spent in the shop rather than the time spent reading. A player whose level changes while the VIP page is up still returns to the page that was being read, which seems right to me.

Values outside the range need a clear answer now that callers can supply one. With a maximum of 10, levels 0 and 11 both fail the test, and the page chosen by SetMyVIPLevel stays. Falling back to the account's page is better than clamping, because a caller with a wrong number gets the familiar page instead of a level nobody asked for. The test has to sit after SetMyVIPLevel, because iMaxVIPLevel is 0 after Init and every level would fail before that call.

The two new fields start from the same reset in Init that OpenShop uses, so 0 means no page to return to from the beginning. An account at level 0 is safe too: after a reset both fields are 0, the level comparison succeeds, and the page handed back is still 0, which opens the default page. The comment on the SetMyVIPLevel call changes as well, since the range test is now among the things relying on it, and the summary at the top of the class gains a sentence on the round trip.

A test should pin down the round trip from page 7 at level 3, the same trip with the level raised to 4 in between, and an outside OpenShop followed by the switch button, which must give the account's page. For OpenWindowVIPInfoAt it should cover 1, the maximum, 0 and one above the maximum. The round trip deserves checking both with a shop list already received and with one still to be requested, because OpenShop is given a different argument in each case while the remembered page should come out the same.

@@ -5,7 +5,9 @@
  * The shop page either reuses a shop list already received or requests it, and AckShopList then
  * opens the window and builds one row per matching entry in the resource shop table. Both pages
  * refresh the VIP gauge through SetMyVIPLevel, which also sets iMaxVIPLevel, and the level-paging
- * methods need that value; paging wraps from level 1 to the maximum and back.
+ * methods need that value; paging wraps from level 1 to the maximum and back. A player who goes
+ * from the VIP page to the shop with OnClick_VIPInfo and comes back the same way returns to the
+ * page that was left, unless the account VIP level changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
     /// </summary>
     int CurretVIPInfoPageLevel;
 
+    /// <summary>
+    /// VIP page the player left for the shop through OnClick_VIPInfo; 0 when there is no page to
+    /// return to.
+    /// </summary>
+    int iRememberedVIPPage;
+    /// <summary>
+    /// Account VIP level at the time iRememberedVIPPage was stored; the page is only used while the
+    /// account still has this level.
+    /// </summary>
+    int iRememberedMyVIPLevel;
+
     int myVIPLevel;
     int iMinVIPLevel;
     /// <summary>
@@ -89,6 +102,7 @@
 
         iMinVIPLevel = 0;
         iMaxVIPLevel = 0;
+        ForgetVIPPage();
         CurretVIPInfoPageLevel = 1;
 
         gameObject.SetActive(false);
@@ -187,9 +201,21 @@
     }
 
     /// <summary>
-    /// Opens the VIP page, hides the shop panel and points the page-switch button back to the shop.
+    /// Opens the VIP page at the account's own level; an account at level 0 starts at page 1.
     /// </summary>
     public void OpenWindowVIPInfo()
+    {
+        // 0 is never a valid page, so the page picked by SetMyVIPLevel stays.
+        OpenWindowVIPInfoAt(0);
+    }
+
+    /// <summary>
+    /// Opens the VIP page at iVIPLevel, hides the shop panel and points the page-switch button back
+    /// to the shop. A level outside 1..iMaxVIPLevel opens the account's own page instead: with a
+    /// maximum of 10, level 7 opens page 7, and levels 0 and 11 open the same page as
+    /// OpenWindowVIPInfo.
+    /// </summary>
+    public void OpenWindowVIPInfoAt(int iVIPLevel)
     {
         OpenWindow(null);
 
@@ -201,9 +227,12 @@
 
         CurrentPageView = EPageView.EPV_VIP;
 
-        // Must run first, because it sets iMaxVIPLevel and CurretVIPInfoPageLevel, which the next
-        // two calls use.
+        // Must run first, because it sets iMaxVIPLevel, which the range test and SetVIPInfoPage
+        // use, and puts CurretVIPInfoPageLevel on the account's own page.
         SetMyVIPLevel();
+
+        if (iVIPLevel >= 1 && iVIPLevel <= iMaxVIPLevel)
+            CurretVIPInfoPageLevel = iVIPLevel;
 
         SetVIPInfoPage(CurretVIPInfoPageLevel);
         Reset_VIPInfoList(CurretVIPInfoPageLevel);
@@ -217,6 +246,10 @@
     /// </summary>
     public void OpenShop(bool bOpenFromShop = false)
     {
+        // A visit that starts here has no VIP page to return to; OnClick_VIPInfo stores one after
+        // this call when the player comes from the VIP page.
+        ForgetVIPPage();
+
         if (!PnRecharge.gameObject.activeSelf)
             PnRecharge.gameObject.SetActive(true);
 
@@ -369,11 +402,45 @@
 
         if (CurrentPageView == EPageView.EPV_Recharge)
         {
+            // OpenShop puts CurretVIPInfoPageLevel back on the account's own page and forgets the
+            // stored one, so the page being left is read before the call and stored after it.
+            int iLeftVIPPage = CurretVIPInfoPageLevel;
+
             WebProtocol_ShopListGet ptr = (WebProtocol_ShopListGet)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_ShopListGet));
             OpenShop(ptr.IsAckShopInfo);
-        }
-        else
-            OpenWindowVIPInfo();
+
+            RememberVIPPage(iLeftVIPPage);
+        }
+        else
+            OpenWindowVIPInfoAt(GetRememberedVIPPage());
+    }
+
+    /// <summary>
+    /// Stores the VIP page to return to, together with the account level it was left at.
+    /// </summary>
+    void RememberVIPPage(int iVIPPage)
+    {
+        iRememberedVIPPage = iVIPPage;
+        iRememberedMyVIPLevel = myVIPLevel;
+    }
+
+    void ForgetVIPPage()
+    {
+        iRememberedVIPPage = 0;
+        iRememberedMyVIPLevel = 0;
+    }
+
+    /// <summary>
+    /// Gives the stored page, or 0 when there is none or when the account VIP level changed since,
+    /// so that a new level is shown on its own page: page 7 stored at level 3 gives 7 while the
+    /// account is at level 3, and 0 once it is at level 4.
+    /// </summary>
+    int GetRememberedVIPPage()
+    {
+        if (Singleton<AccountInfo>.instance.Account.VIPLevel != iRememberedMyVIPLevel)
+            return 0;
+
+        return iRememberedVIPPage;
     }
 
     /// <summary>
